When closing one channel fails with something other than a fault or a timeout, ChannelFactoryHelper.Dispose stops right there: the remaining channels and the factory are never released. A channel whose open fails isn't cleaned up by the helper either, and one that faults or times out on close is simply passed over. These helpers are created per request, so the leftovers can add up while a service is misbehaving. Once Dispose ends, every channel and the factory should be released whatever went wrong, and a failed open should leave nothing behind. Callers must keep getting the same exceptions as today.

The helper promises that a using block is enough to clean up: it remembers its channels, and Dispose walks them and then deals with the factory. That promise holds when every close succeeds, and also when a close fails because the channel is faulted or the close times out, since those two exceptions are ignored. It breaks for anything else, and the comment at the top of Dispose says so openly: any other exception propagates.

Propagating is reasonable in itself. The trouble is where it happens. The exception leaves from inside the foreach, so later channels are not visited, channels.Clear() does not run and the factory part below it is never reached. A plain CommunicationException, which is what a broken pipe or a vanished service tends to give, is neither a CommunicationObjectFaultedException nor a TimeoutException, so it takes exactly this path.

Take a helper with two channels, A and B, where closing A throws a CommunicationException. Under the present code the caller gets that exception, B stays open, the factory stays open and the list still holds both entries. With the new behaviour the caller gets the same CommunicationException, but by then A has been aborted if it was not already closed, B has been aborted, the list is empty and the factory has been aborted too.

There is a matching gap on the way in. CreateChannel opens the channel first and calls channels.Add(channel) afterwards. If Open throws, say with an EndpointNotFoundException because the service is not running, the channel never gets into the list, so Dispose has no knowledge of it. Whether it is released then rests on what the factory does with channels it has handed out, which the helper should not have to count on.

For that case I abort the channel on the spot and rethrow with a bare throw, so the caller sees the same EndpointNotFoundException with its original stack trace. The alternative is to add the channel to the list before opening it and let Dispose sort it out. I prefer not to, because Dispose would then call Close on a channel that never opened, and any unusual failure there would replace the open error that the caller actually needs. It would also keep a useless channel around until the helper is disposed.

The third gap is quieter. When a close faults or times out, the exception is swallowed and nothing further is done to the object. The usual rule in WCF is that a Close that fails is followed by Abort, since Abort is the call that releases the object without talking to the other side. The stock implementation may well abort internally in some of these cases, so I do not claim that each of them leaks today. I check State and call Abort only when it is not Closed, which costs nothing when the work is already done and makes the guarantee explicit when it is not.

That check is needed for a channel and for the factory alike, so it goes into one small private helper, AbortUnlessClosed, taking an ICommunicationObject and tolerating null. ChannelFactory<TContract> implements that interface through its base class, so the factory can be passed directly. The null tolerance matters because channels are obtained with an as cast, and the existing code already treats a failed cast as something to skip.

For Dispose itself I split the channel part and the factory part into two private methods and let Dispose coordinate them. If closing the channels ends normally, the factory is closed just as it is now. If it throws, Dispose aborts whatever is left in the list, clears the list, aborts the factory and rethrows. The list still contains channels that were closed before the failure, but their State is Closed, so they are left alone.

The obvious shortcut is to add CommunicationException to the ignored ones. That would let the loop run on, but it would hide a failure that reaches callers today, and any exception of yet another type would still cut the loop short. Wrapping the two parts in a plain try and finally is not quite right either: if the factory also threw while closing, its exception would replace the first one, which is the one a caller gets at present and the more useful of the two.

Another option is to remember the first exception, go on closing the rest gracefully and throw at the end. It is kinder to healthy channels, but throwing a stored exception resets its stack trace, and each further close could wait out its own timeout while the caller is already due an error. The price of my choice is that B, though healthy, is aborted and not closed politely, so a message still in flight on it could be lost. Callers hold the helper in a using block and probably create a single channel in it, so in practice the remainder is mostly just the factory. I accept that.

The timeout case should look the same from outside. If closing A times out, the exception is still ignored, the loop still moves on to B, and the factory is still closed normally afterwards; the only difference is that A is aborted if the timeout left it in a state other than Closed. The factory gets the same treatment in a finally, which covers both the exceptions ignored there and those that escape. None of the ignored exceptions changes, for channels or for the factory.

A second Dispose also improves. Today, after an unexpected failure, the list is still full and a second call would try to close the same channels again. With the list cleared on the failing path as well, a second call finds no channels and only asks an already closed factory to close, which should be harmless. The comments that speak only of closing have to mention aborting too, or they would describe half of what happens.

Tests should pin down the failure paths with a contract whose channels can be made to fail. An unexpected exception from the first close must come out of Dispose unchanged, with the second channel and the factory both in the Closed state. A timeout on close must not come out at all and must leave that channel Closed. An open against an address where nobody listens must throw the same exception as before, and disposing the helper afterwards must not throw. Finally, the ordinary case of one channel opened and closed should end with both objects Closed and no exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ChannelFactory for one contract. Every channel it creates is opened immediately and
- * tracked, so Dispose can close all of them and then the factory. The access classes create one
- * helper per request inside a using block.
+ * tracked, so Dispose can close all of them and then the factory. Whatever cannot be opened or
+ * closed is aborted, so nothing outlives the helper. The access classes create one helper per
+ * request inside a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         where TContract : class
     {
         /// <summary>
-        /// Channels created by this helper, kept only so Dispose can close them.
+        /// Channels opened by this helper, kept only so Dispose can close or abort them.
         /// </summary>
         private List<TContract> channels = new List<TContract>();
 
@@ -64,7 +65,16 @@
                     ICommunicationObject co = channel as ICommunicationObject;
                     if (co != null)
                     {
-                        co.Open();
+                        try
+                        {
+                            co.Open();
+                        }
+                        catch (Exception)
+                        {
+                            // The channel is not tracked yet, so Dispose would never see it.
+                            co.Abort();
+                            throw;
+                        }
                     }
 
                     channels.Add(channel);
@@ -73,14 +83,54 @@
 
             return channel;
         }
+
+        /// <summary>
+        /// Aborts a channel or factory that has not reached the closed state.
+        /// </summary>
+        /// <param name="co">object to release, may be null</param>
+        private static void AbortUnlessClosed(ICommunicationObject co)
+        {
+            if (co != null && co.State != CommunicationState.Closed)
+            {
+                co.Abort();
+            }
+        }
         #endregion
 
         #region IDisposable Members
         /// <inheritdoc/>
         public void Dispose()
         {
+            try
+            {
+                CloseChannels();
+            }
+            catch (Exception)
+            {
+                // The caller gets this exception, but only after the remaining channels and the
+                // factory are released. Abort is used because another Close could fail as well
+                // and hide the first exception.
+                foreach (var channel in channels)
+                {
+                    AbortUnlessClosed(channel as ICommunicationObject);
+                }
+
+                channels.Clear();
+                AbortUnlessClosed(Factory);
+                throw;
+            }
+
+            CloseFactory();
+        }
+
+        /// <summary>
+        /// Closes all tracked channels.
+        /// </summary>
+        private void CloseChannels()
+        {
             // A faulted channel or a close timeout is ignored so the remaining channels and the
-            // factory still get closed; any other exception propagates out of Dispose.
+            // factory still get closed; any other exception goes to Dispose, which aborts
+            // whatever is left and rethrows it.
             foreach (var channel in channels)
             {
                 ICommunicationObject co = channel as ICommunicationObject;
@@ -96,12 +146,22 @@
                     catch (TimeoutException)
                     {
                     }
+                    finally
+                    {
+                        AbortUnlessClosed(co);
+                    }
                 }
             }
             // Clearing the list means a second Dispose does not try to close the same channels
             // again.
             channels.Clear();
+        }
 
+        /// <summary>
+        /// Closes the factory.
+        /// </summary>
+        private void CloseFactory()
+        {
             if (Factory != null)
             {
                 try
@@ -122,6 +182,10 @@
                 catch (TimeoutException)
                 {
                 }
+                finally
+                {
+                    AbortUnlessClosed(Factory);
+                }
             }
         }
         #endregion
